Reporting a Bluetooth message today means building a BtMsgEventArgs field by field and passing it on. Callers also have to keep IsAutoClose and AutoCloseTime in step themselves. Reporting a message should take one call with its type, text and an optional auto-close time, with the auto-close flag following from that time.

RaiseNotifyMsgEvent only accepts a ready-made BtMsgEventArgs. BtMsgEventArgs is a bag of four public fields with no constructor. So every place that reports a message probably writes an object initializer: MsgType, Msg, and then IsAutoClose and AutoCloseTime as two separate settings. Those last two describe one choice, but nothing ties them together. A caller can set IsAutoClose = true and leave AutoCloseTime at 0, or give a time and forget the flag. The manager exists to pass these reports to the UI, so building them belongs here and not in each caller.

I want an overload of RaiseNotifyMsgEvent that takes the message type, the text and an optional autoCloseTime defaulting to 0. It builds the args and hands them to the existing method, so the subscriber check and the null sender stay in one place. The args class gets a matching constructor that derives IsAutoClose from autoCloseTime > 0. A negative time is stored as 0, so the two fields cannot disagree. I also add an explicit parameterless constructor, so object-initializer code keeps compiling and behaves exactly as today. I considered only adding the overload with the logic inline. Putting it in the constructor also helps code that builds args for other purposes.

The existing RaiseNotifyMsgEvent(BtMsgEventArgs) stays untouched. Overload resolution should not clash with it: the new method's first parameter is BtMsgType, probably an enum, so a call with a single args object, or with null, still binds to the old method. The public fields keep their names and remain writable.

For example, RaiseNotifyMsgEvent(type, "Upgrade done", 3) produces args with Msg "Upgrade done", IsAutoClose true and AutoCloseTime 3. RaiseNotifyMsgEvent(type, "Failed") gives IsAutoClose false and AutoCloseTime 0. A time of -5 also gives false and 0. Before this change, each of these needed a hand-built initializer, and a mismatched flag and time went through unchecked. A test should pin down those three cases and confirm that no exception is thrown when nothing subscribes.

@@ -63,6 +63,17 @@
                 ReportMsgEvent(null, args);
             }
         }
+
+        /// <summary>
+        /// Raises the notify message event from its parts.
+        /// </summary>
+        /// <param name="msgType">Message type.</param>
+        /// <param name="msg">Message text.</param>
+        /// <param name="autoCloseTime">Auto close time; zero or less keeps the message open.</param>
+        public static void RaiseNotifyMsgEvent(BtMsgType msgType, string msg, int autoCloseTime = 0)
+        {
+            RaiseNotifyMsgEvent(new BtMsgEventArgs(msgType, msg, autoCloseTime));
+        }
     }
 
     /// <summary>
@@ -74,5 +85,17 @@
         public string Msg;
         public bool IsAutoClose;
         public int AutoCloseTime;
+
+        public BtMsgEventArgs()
+        {
+        }
+
+        public BtMsgEventArgs(BtMsgType msgType, string msg, int autoCloseTime)
+        {
+            MsgType = msgType;
+            Msg = msg;
+            IsAutoClose = autoCloseTime > 0;
+            AutoCloseTime = autoCloseTime > 0 ? autoCloseTime : 0;
+        }
     }
 }
